Once the tabs of a TabbedStateView have been read, giving the view a different States list leaves the old tabs on show. The buttons still offer states that are no longer there, and the new ones cannot be reached by tab. When States is replaced, ChangeStateCommands should give tabs for the new list and announce the change as it does for any other new value. Setting States to null should leave no tabs. A command list that a caller has set itself must stay as it is, and so must the current state.

The ChangeStateCommands getter fills its field only when that field is null, by running Transform over whatever States returns at that moment. The States setter calls UpdatePropertyValue for its own property and does nothing else. So the two are tied together only at the first read. After that, a new States list has no path to the command list, which goes on describing the list it was built from. Transform probably follows items being added to or removed from its source list, but that does not help when the source itself is exchanged.

Take a view whose States holds Overview, and whose ChangeStateCommands has been read. Assigning a list with Details and History gives, under the present lines, a States property with two entries and a command list that still has the one tab for Overview. With the new lines the assignment runs the derivation again, and ChangeStateCommands returns two tabs, Details and History. If the commands have never been read, both versions behave alike: the assignment builds nothing, and the first read uses the current list.

The shortest remedy would be to set ChangeStateCommands to null inside the States setter and let the lazy getter do the rest. I decide against it because the property would then be announced as null first and announced again when somebody reads it, with the second assignment quite possibly happening inside the first notification. Building the replacement first and assigning it once gives listeners a single step from old tabs to new ones. It costs a separate method, because the getter and the States setter now both need the same Transform call.

ChangeStateCommands also has a public setter, so the value in the field is not always ours. A caller may have put in its own list, and rebuilding over that would silently discard it. I therefore remember the list I derived and compare it by reference with the one in the field. Only if they are the same object does a new States list lead to a rebuild. A boolean flag would do as well, but then the public setter would have to maintain it; with the reference comparison that setter keeps its present body.

Null needs care. The States getter never hands out null: it creates an empty list through the property setter. If I simply rebuilt after States becomes null, reading States would enter the setter again, that inner call would rebuild, and the outer one would then build a second time over the same empty list. For this reason I also keep the source list the tabs came from. The method reads States first and returns early if the derived tabs are in use and already belong to that source. The outcome for null is one empty command list instead of the stale tabs. The empty States list is then created at once rather than at the next read, but only if derived tabs are in use.

The same check covers assigning the list that is already there: the source matches, so the existing command list stays, and nobody holding it is disturbed. It must not block a caller who sets ChangeStateCommands to null to force a fresh build, and it does not, because the field is then null and the derived list no longer counts as in use. I store the source and the derived list before assigning the property, so a listener that replaces States during the notification finds the bookkeeping up to date.

I leave CurrentState alone. Choosing another state because the old one is missing from the new list would be a policy decision, and it would change the content shown as well as the tabs. What does change for callers is that a reference to the command list taken before States is replaced is no longer the one the property returns; code that holds on to it has to read the property again. Each item is still converted by the same function, so the new tabs carry the TabButton view ID as before.

Tests should read ChangeStateCommands, replace States, and check the tab parameters against the new items along with a change notification. Further cases are States set to null, the same list assigned twice with the same command list returned, and a caller's own command list surviving a replacement. The null case should also count notifications for ChangeStateCommands, since a double build would show there. Whether the old derived list lets go of its former source depends on Transform and still has to be checked.

@@ -2,6 +2,7 @@
  * Shows a list of states as tabs. States holds the state objects, ChangeStateCommands turns them
  * into tab-button command views, and choosing one switches CurrentState, which is then pushed into
  * the wrapped model. When no model is given, CreateModel supplies a DefaultView.
+ * Replacing States also replaces the tabs built from it; a command list set by a caller is kept.
  */
 namespace AlviVik.XAMLUtilities
 {
@@ -30,6 +31,9 @@
                     this.States = new ObservableList<object>();
                 return this.states;}
             set { this.UpdatePropertyValue<TabbedStateView, ObservableList<object>>("States", ref this.states, value);
+                // Tabs built from the former list have to follow the new one.
+                if(this.ShowsDerivedCommands)
+                    this.DeriveChangeStateCommands();
             }
         }
 
@@ -43,12 +47,33 @@
         public ObservableList<CommandView> ChangeStateCommands
         {
             get{
-                // Built once, on first read, with Transform over States, so reading it creates
-                // States if needed. IState items reuse their own ChangeState view; other items get
-                // a view bound to this host's ChangeStateCommand, with name and description from
-                // GetName and GetDescription.
+                // Built on first read, which creates States if needed, and again when States is
+                // replaced.
                 if(this.changeStateCommands == null)
-                    this.ChangeStateCommands = this.States.Transform(obj => {
+                    this.DeriveChangeStateCommands();
+                return this.changeStateCommands;}
+            set { this.UpdatePropertyValue<TabbedStateView, ObservableList<CommandView>>("ChangeStateCommands", ref this.changeStateCommands, value); }
+        }
+
+        // The command list last built from States, and the States list it was built from.
+        private ObservableList<CommandView> derivedCommands;
+        private ObservableList<object> commandsSource;
+
+        // False before the first read and while a list set by a caller is in use.
+        private bool ShowsDerivedCommands
+        {
+            get { return this.changeStateCommands != null && object.ReferenceEquals(this.changeStateCommands, this.derivedCommands); }
+        }
+
+        private void DeriveChangeStateCommands() {
+            // Reading States may create the list, and its setter may then have built the tabs already.
+            var source = this.States;
+            if(this.ShowsDerivedCommands && object.ReferenceEquals(source, this.commandsSource))
+                return;
+
+            // IState items reuse their own ChangeState view; other items get a view bound to this
+            // host's ChangeStateCommand, with name and description from GetName and GetDescription.
+            ObservableList<CommandView> commands = source.Transform(obj => {
                                                                          CommandView command;
                                                                          var state = obj as IState;
                                                                          if (state != null)
@@ -66,8 +91,9 @@
                                                                          command.ViewID = "TabButton";
                                                                          return command;
                                                                      }, command => command.Parameter as INamedObject);
-                return this.changeStateCommands;}
-            set { this.UpdatePropertyValue<TabbedStateView, ObservableList<CommandView>>("ChangeStateCommands", ref this.changeStateCommands, value); }
+            this.commandsSource = source;
+            this.derivedCommands = commands;
+            this.ChangeStateCommands = commands;
         }
     }
 }
